The debug menu can only force a bucket for the tier payout test, and only to A, B or C, though its header speaks of ABCD. Testers cannot put themselves in bucket D or steer any other registered test. Every registered test should get its own section offering every bucket plus "Don't force", with existing tier payout wording unchanged. Building the menu may then report each test's group.

FillDebugMenuItems builds exactly one section, and ABTests.TierPayouts is written into its header and into all four item callbacks. The items cover A, B and C and then "Don't force", while the header itself promises an ABCD test. So there are two gaps with one cause: both the test and the list of buckets are spelled out by hand. Whoever wants to check bucket D, or any other test's variants, has nothing to tap, even though ForcedGroup is set through the same member whichever test it belongs to.

The class already exposes both lists I need. GetRegisteredTestIds is what Config, GroupAbTest and Toolbox loop over, and Toolbox also walks Groups for the buckets. Driving the menu from those two means a newly registered test turns up without anyone remembering the menu. Adding one line for D and copying the block for another test would be shorter today, but it would leave the same trap for the next test. I move the section building into a private helper that takes the test id, and keep the public method's signature because Cheats calls it with just the menu.

Concretely, with the tier payout test in bucket B, the header today reads "Current Tier Payout ABCD test bucket: B", followed by three force items and "Don't force". Afterwards the header is the same string, and the items run through every declared group, so D should join A, B and C, with "Don't force" still last. The id's own text is "TierPayouts", without the space, so I keep a special case for that one name. For any other registered id there is no section at all today; afterwards it gets one with the id's name in the header, and its "Force Bucket to D" item writes D to that test's ForcedGroup and leaves the tier payout test alone.

The callbacks run long after the loop has finished, so what they capture matters. Older C# compilers share a single foreach variable between all closures, which would make every item force the last bucket. I copy the bucket into a local inside the loop body, which is right under any compiler. The test needs no such copy, since each helper call has its own abTest local.

One side effect grows: each header calls GetGroup, which fires the Toolbox report when The.Config is set, so building the menu now reports every registered test instead of one. GroupAbTest already calls the same overload for each id, so this is probably harmless, but the comment by the header should say it happens per test. The summary at the top also ties the menu to the tier payout test and has to change. A test should pin down the unchanged tier payout header, one item per declared group, that each item forces its own bucket on its own test only, and that "Don't force" clears it again.

@@ -4,7 +4,8 @@
  * ForcedGroup when set. Otherwise it asks the test for the player's cohort character and its
  * per-group cohort lists, and picks the first of the first three lists that contains that
  * character. The chosen group is reported through Toolbox when The.Config is set. The debug menu
- * writes ForcedGroup on the tier payout test, and later GetGroup calls return that forced value.
+ * has one section per registered test that writes any group to that test's ForcedGroup or clears
+ * it, and later GetGroup calls return the forced value while one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,30 @@
 
 		public static void FillDebugMenuItems(Menu menu)
 		{
-			// Building the header calls GetGroup, which also fires the Toolbox report when
-			// The.Config is set.
-			Section section = menu.Section("Current Tier Payout ABCD test bucket: " + GetGroup(ABTests.TierPayouts));
-			section.Item("Force Bucket to A", () => {tests[ABTests.TierPayouts].ForcedGroup = ABTestGroup.A;});
-			section.Item("Force Bucket to B", () => {tests[ABTests.TierPayouts].ForcedGroup = ABTestGroup.B;});
-			section.Item("Force Bucket to C", () => {tests[ABTests.TierPayouts].ForcedGroup = ABTestGroup.C;});
-			section.Item("Don't force", () => {tests[ABTests.TierPayouts].ForcedGroup = null;});
+			foreach (ABTests test in GetRegisteredTestIds())
+				AddForceSection(menu, test);
+		}
+
+		private static void AddForceSection(Menu menu, ABTests test)
+		{
+			IABTest abTest = tests [test];
+
+			// The tier payout section keeps its spaced name; other tests show their id.
+			string testName = test == ABTests.TierPayouts ? "Tier Payout" : test.ToString();
+
+			// Building the header calls GetGroup, which also fires the Toolbox report for this
+			// test when The.Config is set.
+			Section section = menu.Section("Current " + testName + " ABCD test bucket: " + GetGroup(test));
+
+			foreach (ABTestGroup bucket in Groups())
+			{
+				// Copied so that each callback keeps its own bucket, whatever the compiler does
+				// with the loop variable.
+				ABTestGroup forcedBucket = bucket;
+				section.Item("Force Bucket to " + forcedBucket, () => {abTest.ForcedGroup = forcedBucket;});
+			}
+
+			section.Item("Don't force", () => {abTest.ForcedGroup = null;});
 		}
 	}
 }
